Verification of a file against a multipart ETag guesses the part size from the file size and the part count, rounded to whole megabytes. When the upload used another size, an intact download is reported as corrupt. A 17 MB file uploaded in 8 MB parts is checked in 6 MB chunks and fails.

Callers who know the upload's part size should be able to supply it in bytes and have it used exactly. A size that cannot give the ETag's part count should simply fail verification, and a zero or negative size should be rejected. Existing calls must behave as they do today.

A multipart ETag is a digest of the part digests, so it can only be reproduced by cutting the file at the boundaries the uploader used. The ETag carries the number of parts but not their size. CalculateMultipartETag fills that gap with an estimate: it divides the file length by the count, converts the result to whole megabytes and takes at least 1 MB. VerifyMd5Hash takes only a path and the expected value, so a caller who knows the real size has no way to pass it in.

The estimate is really the average part size, and that is the cause of the problem. Uploaders normally use a fixed part size and leave a shorter last part, which pulls the average below the real size. With many parts the rounding often hides the difference. With few parts and a short last one it does not, and the digest comes out wrong even though every byte of the file is right.

Take a file of 17825792 bytes, which is 17 MB, uploaded in 8 MB parts of 8, 8 and 1 MB. Its ETag ends in "-3". The present lines compute 17 / 3, about 5.67, and round it to 6 MB, so the chunks are 6, 6 and 5 MB. The count still matches, but the digest does not, and VerifyMd5Hash returns false. With a supplied size of 8388608 bytes, the chunks are 8, 8 and 1 MB and the digest matches.

A one-part upload shows the same weakness differently. For a file of 18087936 bytes, or 17.25 MB, and an ETag ending in "-1", the estimate is 17 MB. That leaves a quarter of a megabyte for a second chunk, so the computed suffix should become "-2" and the check cannot succeed. Any supplied size at or above the file length, for example 32 MB, gives one chunk as it should.

I considered improving the estimate instead, for instance by trying several common part sizes until one matches. That would hash a large file several times when it really is damaged, and it would still miss sizes that are not on the list. It would also change what the existing call returns for some files. The part size is a fact about the upload, so the sound approach is to let the caller state it and to keep the estimate for callers who cannot.

I add the size as a separate three-argument overload of VerifyMd5Hash and not as an optional parameter on the existing method. An optional parameter would change the signature of a public method, which breaks already compiled callers and any place that converts the method to a two-argument delegate. The two-argument form keeps its signature and passes null for the size. Both forms go through a private CompareETag, so the case-sensitive comparison lives in one place.

The unit is bytes, because a part size need not be a whole number of megabytes, and rounding is exactly what goes wrong today. The type is int, which matches the int that chunkSize already is. Parts above the int range therefore cannot be expressed, which I accept for this option.

A caller can also pass a wrong size, and a very small one would be costly: one byte per part on a 17 MB file would mean millions of chunks. The ETag already says how many parts there must be, so I compare that number with the count the supplied size gives, before any chunk is hashed. For the 17 MB file, a size of 5242880 bytes gives four parts where the ETag says three, so the answer is known to be false. CalculateMultipartETag returns null in that case and CompareETag turns the null into false. Rounding up in long arithmetic keeps the count right for a short last part and for large files.

That check must apply only when a size is supplied. Applied to the estimate, it would give the two-argument form an early exit it does not have now, and that form should keep its present path. The estimate itself moves into EstimateChunkSize with the same expression and the same 1 MB minimum, so its results do not change.

Zero and negative sizes are a different matter from a size that merely does not fit. They describe no possible upload and would break the division in the count, so the new overload throws ArgumentOutOfRangeException. Since the method is async, the caller meets the exception when awaiting the task. An ETag without a hyphen has no parts, so the size plays no role there and the plain digest is compared as before. A caller can therefore pass its configured part size without first looking at the form of the ETag.

The tests can be small, because a supplied size is not bound to the 1 MB minimum. A ten-byte file with a part size of 4 should verify against the MD5 of the three concatenated part digests followed by "-3". The two-argument form should return false for the same input, since the estimate is 1 MB and covers the whole file in one chunk.

Further cases should pin down that a size of 5 returns false against that "-3" value, because it gives two parts, and that sizes of 0 and -1 throw. A plain ETag should verify with any positive size. For the two-argument form, a file whose parts agree with the estimate, such as 16 MB in two 8 MB parts, should still verify. The file header also needs a sentence on where the chunk size comes from, since there are now two sources.

@@ -2,7 +2,8 @@
  * Verifies a downloaded file against an S3-style ETag. Without a hyphen, the ETag is compared to
  * the file's plain hex digest. With one, the file is split into chunks that are hashed
  * concurrently. The chunk digests are concatenated in order, hashed again, and the chunk count is
- * appended after a hyphen.
+ * appended after a hyphen. The chunk size is the part size given by the caller or, without one, an
+ * estimate based on the file size and the chunk count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,30 @@
 
 namespace Mirilix.Core.Application.InAppUpdate {
 	public static class S3CheckSum {
-		public static async Task<bool> VerifyMd5Hash(string downloadFilePath, string input) {
-			var eTag = await CalculateETag(downloadFilePath, input, "md5");
+		// Estimates the part size of a multipart ETag. The estimate can differ from the size the
+		// upload really used, in which case an intact file does not verify. Pass the part size if
+		// it is known.
+		public static Task<bool> VerifyMd5Hash(string downloadFilePath, string input) {
+			return CompareETag(downloadFilePath, input, null);
+		}
+
+		// Splits the file into parts of exactly partSizeInBytes, the last one being the remainder.
+		// The part size has no effect on an ETag without a hyphen.
+		public static async Task<bool> VerifyMd5Hash(string downloadFilePath, string input, int partSizeInBytes) {
+			if (partSizeInBytes <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(partSizeInBytes), partSizeInBytes, "must be a positive number of bytes");
+			}
+
+			return await CompareETag(downloadFilePath, input, partSizeInBytes);
+		}
+
+		private static async Task<bool> CompareETag(string path, string input, int? partSizeInBytes) {
+			var eTag = await CalculateETag(path, input, "md5", partSizeInBytes);
+			// There is no ETag if the given part size contradicts the chunk count in the input.
+			if (eTag == null) {
+				return false;
+			}
+
 			// The comparison is case-sensitive, so the expected value must be lowercase hex as
 			// produced by HashToString.
 			return eTag.Equals(input);
@@ -26,12 +49,12 @@
 			return algorithm.ComputeHash(array);
 		}
 
-		private static async Task<string> CalculateETag(string path, string input, string hashName) {
+		private static async Task<string> CalculateETag(string path, string input, string hashName, int? partSizeInBytes) {
 			if (input.Contains("-")) {
 				// The chunk count is the text after the last hyphen; int.Parse throws if it is not
 				// numeric.
 				var numberOfChunks = int.Parse(input.Substring(input.LastIndexOf('-') + 1));
-				return await CalculateMultipartETag(path, numberOfChunks, hashName);
+				return await CalculateMultipartETag(path, numberOfChunks, hashName, partSizeInBytes);
 			}
 
 			using (var hashAlgorithm = HashAlgorithm.Create(hashName)) {
@@ -44,12 +67,16 @@
 			}
 		}
 
-		private static async Task<string> CalculateMultipartETag(string path, int chunkCount, string hashName) {
+		// Returns null if the given part size cannot produce chunkCount chunks for this file.
+		private static async Task<string> CalculateMultipartETag(string path, int chunkCount, string hashName, int? partSizeInBytes) {
 			var length = new System.IO.FileInfo(path).Length;
-			// The size is rounded to whole megabytes and is at least 1 MB. For example, a 20 MB
-			// file with count 3 gives 6.67, rounded to 7 MB, which yields chunks of 7, 7 and 6.
-			var estimatedChunkSizeInMB = Math.Max(1, Convert.ToInt32(length / (1024f * 1024f) / chunkCount));
-			var chunkSize = estimatedChunkSizeInMB * 1024 * 1024;
+			var chunkSize = partSizeInBytes ?? EstimateChunkSize(length, chunkCount);
+
+			// A wrong part size is detected before any hashing. This also keeps a very small one
+			// from starting a huge number of tasks.
+			if (partSizeInBytes.HasValue && CountChunks(length, chunkSize) != chunkCount) {
+				return null;
+			}
 
 			var taskList = new List<Task<byte[]>>();
 			long offset = 0;
@@ -87,6 +114,18 @@
 			}
 		}
 
+		private static int EstimateChunkSize(long length, int chunkCount) {
+			// The size is rounded to whole megabytes and is at least 1 MB. For example, a 20 MB
+			// file with count 3 gives 6.67, rounded to 7 MB, which yields chunks of 7, 7 and 6.
+			var estimatedChunkSizeInMB = Math.Max(1, Convert.ToInt32(length / (1024f * 1024f) / chunkCount));
+			return estimatedChunkSizeInMB * 1024 * 1024;
+		}
+
+		private static long CountChunks(long length, int chunkSize) {
+			// Rounds up, because a shorter remainder is a chunk of its own.
+			return (length + chunkSize - 1) / chunkSize;
+		}
+
 		private static async Task<byte[]> ComputeHashAsync(string path, long offset, int chunkSize, string hashName) {
 			using (var hashAlgorithm = HashAlgorithm.Create(hashName)) {
 				if (hashAlgorithm == null) {
